The visual target state decides whether a character has reached its goal from a single cut-off for position and another for velocity, with no memory of the previous answer. A character resting right at either cut-off can therefore switch between reached and trying to reach on every update, and whatever follows those states switches with it. Once reached, a goal should stay reached through small drifts and be given up only when the gap grows clearly larger. Reaching a goal must stay exactly as strict as today, and switching into or out of position mode must be judged afresh.

Both reach states are recomputed from scratch on every call that finds a physics object. Position counts as reached when the distance to the target is below the minimum move distance, and velocity when the difference from the animation velocity has a magnitude below 0.01. Neither comparison looks at what the state said before, although the object being written still holds the previous answer at that moment. The limit for arriving is thus also the limit for leaving, and a gap hovering around it yields a different answer each time it crosses.

Such hovering is easy to expect here. By default the goal is extrapolated from the rigidbody velocity, so small changes in that velocity move the goal, while the transform being compared follows its own animation velocity. Take a minimum move distance of 0.1 and successive distances of 0.098, 0.103 and 0.097. The present lines give Reached, TryingToReach, Reached. Velocity differences of 0.009, 0.012 and 0.009 do the same to the other state. Neither sequence describes a character that really needs to set off again.

I want two limits per state: the existing one for arriving and a wider one for leaving. Simply raising the current limits would not help, because the flicker would only move to the new value, and characters would also settle further from their goal. A timer that delays the change would need extra stored data and would postpone real departures as well. The previous reach state is already kept on the visual target state, so choosing the limit from it needs no new field anywhere else.

For position I make the leaving limit 1.25 times the minimum move distance, so it scales with the movement settings instead of being an absolute length. For velocity the present limit is an absolute 0.01, so I pair it with an absolute 0.03. With these values, distances of 0.098, 0.103 and 0.097 all give Reached, and a later 0.13 gives TryingToReach because it is past 0.125. From there 0.11 is still TryingToReach, since arriving again needs less than 0.1. The velocity differences of 0.009, 0.012 and 0.009 stay Reached too, and 0.03 releases them because the comparison remains strict. I pass the values as doubles so that the existing 0.01 keeps its precision.

The previous answer should not leak from one kind of goal to another. A character settled on its extrapolated point has proved nothing about a position it is then ordered to, so a change in whether there is a target position makes both states start from the strict limits. That check has to run before the flag is overwritten at the end of the method, which is why I take the previous states as soon as the object is fetched. A new position given while already in position mode is still judged with the wider limit: if it lies between 0.1 and 0.125 away in the example, a settled character stays put. I accept that as the cost of the margin, and it is the main thing to watch when tuning the factor.

The update is called from the walk/run state as well as from the direct control system, so it may run more than once for the same situation. Repeating it with unchanged inputs must not change the answer, and it does not: a gap that arrives under the strict limit is also inside the wider one, and a gap that fails the limit it was given leaves the strict limit in force for the next call.

Tests should pin down the sequences above for both states, equality with each limit counting as outside it, the fresh judgement when position mode begins or ends, and a repeated call giving the same result. A freshly created state may start out as Reached, depending on how its type is declared; that still has to be checked, though the effect would be no more than a start from the wider limits. The opening description speaks of no limits and the comment beside the comparisons speaks of single limits, so both need to mention the margin.

@@ -3,11 +3,20 @@
  * currentVisualTargetState. Without a target mode, the goal is the rigidbody position extrapolated
  * by its velocity. Position mode takes the physics target point and velocity instead; velocity
  * mode keeps the extrapolated point but uses the target velocity. It then measures the gap from
- * the transform, and the difference from the animation velocity, to set both reach states.
+ * the transform, and the difference from the animation velocity, to set both reach states. A state
+ * that was already reached is only given up past a wider limit, so that small drifts around the
+ * reach limit do not make it flip back and forth.
  */
 using UnityEngine;
 
 internal static class CharacterVisualTargetStateUtils {
+    // A reached position is given up once the distance grows to this many minimum move distances.
+    private const double PositionReleaseFactor = 1.25;
+
+    // A velocity is reached below the first limit and given up again from the second one on.
+    private const double VelocityReachLimit = 0.01;
+    private const double VelocityReleaseLimit = 0.03;
+
     public static void UpdateVisualTargetState(this Character character) {
       var physicsObject = character.physicsRigidbodyState.physicsObject;
 
@@ -50,16 +59,33 @@
       var minMoveDist = movementSettings.steps.GetMinMoveDist();
       var currentVisualTargetState = character.currentVisualTargetState;
 
+      // What was reached before only counts while the goal is of the same kind. Switching into or out
+      // of position mode has to be judged afresh, so read this before the state is overwritten.
+      var isSameGoalKind = currentVisualTargetState.hasTargetPosition == hasTargetPosition;
+      var previousPositionReachState =
+        isSameGoalKind ? currentVisualTargetState.positionReachState : TargetReachState.TryingToReach;
+      var previousVelocityReachState =
+        isSameGoalKind ? currentVisualTargetState.velocityReachState : TargetReachState.TryingToReach;
+
       currentVisualTargetState.currentPosition = currentPosition;
       currentVisualTargetState.targetPosition = targetPosition;
       currentVisualTargetState.targetVelocity = targetVelocity;
       currentVisualTargetState.vectorToTarget = vectorToTarget;
       currentVisualTargetState.targetDistance = distance;
-      // Position is reached within the minimum move distance; velocity is reached within 0.01 of
-      // the animation velocity.
-      currentVisualTargetState.positionReachState = distance < minMoveDist ? TargetReachState.Reached : TargetReachState.TryingToReach;
-      currentVisualTargetState.velocityReachState = 
-        targetVelocityDifference.magnitude < 0.01 ? TargetReachState.Reached : TargetReachState.TryingToReach;
+      // Position is reached within the minimum move distance; velocity is reached within
+      // VelocityReachLimit of the animation velocity. Both are kept until their release limit.
+      currentVisualTargetState.positionReachState = GetReachState(
+        distance, minMoveDist, minMoveDist * PositionReleaseFactor, previousPositionReachState);
+      currentVisualTargetState.velocityReachState = GetReachState(
+        targetVelocityDifference.magnitude, VelocityReachLimit, VelocityReleaseLimit, previousVelocityReachState);
       currentVisualTargetState.hasTargetPosition = hasTargetPosition;
     }
+
+    // For example, with limits of 0.1 and 0.125 a gap of 0.11 stays reached if it was reached before,
+    // but does not become reached otherwise.
+    private static TargetReachState GetReachState(
+      double gap, double reachLimit, double releaseLimit, TargetReachState previousState) {
+      var limit = previousState == TargetReachState.Reached ? releaseLimit : reachLimit;
+      return gap < limit ? TargetReachState.Reached : TargetReachState.TryingToReach;
+    }
 }
